When a sheet is bound, each bound table's Text becomes a key of that sheet's data source container and an entry in its ^Order name list, unchanged. Two bound tables with the same Text, a table with no Text, or a table named like one of the fixed keys (%XLUID, _CRID, _Display) all give a container whose keys repeat or are missing. A reader of the saved file probably cannot resolve that. Every bound table should appear under a non-empty key that is unique within its sheet. Tables whose names are already fine should keep them exactly.

For every sheet with `bi.Footer2` set, AddBoundTables collects the tables that have at least one referenced item into `bndTables`. It then uses them in two places that both rest on the table names. The first is the `_datasourcecontainer` structure. Its keys are built from the three fixed keys `%XLUID`, `_CRID` and `_Display`, followed by one `RichValueKey2(bt.Name, "r")` per bound table. The second is the name list behind the `^Order` metadata entry. It holds `PropertyBagValue("s", bt.Name)` per table, followed by the three fixed keys in a different order. `bt.Name` is the table's Text, copied as it stands.

Nothing checks that these names can act as keys. If two bound tables on one sheet share a Text, the container structure carries the same key twice. The name list carries it twice too, and the container record's values give two array indices that can only be told apart by position. If a table's Text is null, a key and a list entry are built from null. If a table happens to be called `_CRID` or `_Display`, the structure repeats one of its own fixed keys. In every such case the record no longer maps keys to arrays one to one. Whatever reads the rich data back probably looks arrays up by key and gets the wrong one or rejects the part.

Here is one concrete case. Take a sheet with two bound tables whose Text is "Orders" in both. Today the container keys are %XLUID, _CRID, _Display, Orders, Orders, and the name list is Orders, Orders, _CRID, %XLUID, _Display. Under the new behaviour the keys are %XLUID, _CRID, _Display, Orders, Orders_2, and the list is Orders, Orders_2, _CRID, %XLUID, _Display. Now take a sheet whose bound tables are "Sales" and one with a null Text. Today the keys are Sales and a null key. With the change they are Sales and Table_1.

The fix belongs where the names are used, not where they are collected. I settle a key per bound table once, right after `bndTables` is known to be non-empty and before anything is appended to `data`. Both consumers then read that same key. Giving the private ColumnBinding class a `Key` next to its `Name` is the simplest way to carry it. The class is local to this builder, `Name` stays readonly and keeps the original Text, and both loops change only from `bt.Name` to `bt.Key`. I considered fixing the names separately in each of the two loops. That would duplicate the rule and risk the container structure and the name list drifting apart, and the two must agree.

The rule must not change output that is already valid. A table whose Text is non-empty, occurs once among the sheet's bound tables and is not one of the fixed keys keeps its Text as its key. Files written today from well-formed sheets therefore come out the same. That matters because the key text is part of the stored data and GetOrAddNamedDataType shares structures by equality.

For the rest, the order of resolution matters. Suppose a sheet has "Sales", "Sales" and "Sales_2". If duplicates were resolved first, the second "Sales" would take "Sales_2" from the table that actually carries that name. So the first pass settles every unique, free Text. The second pass handles named tables that share a Text or hit a fixed key, in discovery order. The first of them keeps its Text if it is still free, and every other one gets the lowest free suffix from `_2` upwards. In the example, "Sales_2" keeps its name and the second "Sales" becomes "Sales_3". A table named `_Display` finds the fixed key taken and becomes `_Display_2`.

Tables without a usable Text come last, so they never take a name a real table uses. I treat null, empty and whitespace-only Text as unusable, since none of those is a meaningful key. These tables are numbered from `Table_1` upwards, skipping anything already taken. If a sheet has a literal "Table_1" and an unnamed table, the unnamed one becomes "Table_2".

Comparisons ignore case. Table names that differ only in case are probably treated as the same by whatever resolves the keys. Two keys that an ordinal comparison calls different but such a lookup calls equal would bring the ambiguity back. "Orders" and "orders" therefore count as a duplicate pair, and the second becomes "orders_2", keeping its own casing in the base part. The fixed keys are seeded into the same case-insensitive set, so "_crid" is also moved aside.

The suffix search always ends, because the used set is finite and each step tries a new number. I use `CultureInfo.InvariantCulture` for the number so the key does not depend on the current culture. The file already imports System.Globalization for that purpose. The helpers need HashSet, Dictionary and StringComparer, all from namespaces the file already imports.

The discovery order of tables is unchanged, and so is the order of `rowIndices`. The container record's values are still Footer2, "0", the entry index and then one array index per table in the same order. Only the key texts in the structure and the name list differ, and only for tables that were broken before. `BuildDataSource` keeps its signature, and the workbook-level call made elsewhere in the program keeps working unchanged.

I also need to correct the comments that now say too little. The file header and the AddBoundTables summary should say that tables appear under resolved keys. The container comment says "each table name gets the index", which should become "each table key". The name-list comment says "table names", which should become the keys in discovery order. The ColumnBinding summary should mention the new `Key`. Each of those would otherwise be inaccurate for the duplicate cases.

I have two other options in mind and neither fits. I could drop duplicate tables entirely. That would lose bound data the user set up. I could throw on a duplicate name. That would make saving fail for a sheet that the rest of the pipeline accepts. Renaming only the conflicting keys keeps every table reachable and leaves valid sheets alone.

Tests should pin down these cases. Unique names pass through untouched, case preserved. Two equal names give the Text and the Text with `_2`. Names differing only in case count as a clash. A literal `Name_2` keeps its name against a duplicate `Name`. A table named like each fixed key gets a suffix. Null, empty and whitespace Text give `Table_1`, `Table_2`, skipping a literal `Table_1`. A further test should check that the container structure's table keys and the `^Order` list's leading entries are identical sequences for the same sheet.

A test should also check that keys are resolved per sheet. Two sheets each with one table "Orders" both keep "Orders", because the used set starts fresh for every call. Their container structures still compare equal and share one UniqueItems index, as before.

@@ -5,8 +5,11 @@
  * indices to a RichValueMetadata that becomes the Renderer, or null when it ends up with no parts.
  * AddBoundTables works per sheet. Each referenced item becomes a value record through
  * AddValueRecord, each table becomes an array record, and one container record per sheet lists
- * those arrays. GetOrAddNamedDataType and GetOrAddDataType keep UniqueItems free of structures
- * that compare equal, so records of the same shape share one structure index.
+ * those arrays under one key per table. The keys come from the tables' Text, made non-empty,
+ * distinct within the sheet (ignoring case) and distinct from the container's fixed keys, so a
+ * sheet never yields a container structure with a repeated or missing key. GetOrAddNamedDataType
+ * and GetOrAddDataType keep UniqueItems free of structures that compare equal, so records of the
+ * same shape share one structure index.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,8 @@
     /// <summary>
     /// Appends to data and creates any of its lists that are still null. The container record for a
     /// sheet is added after that sheet's array records, because it stores their RowRecord indices.
+    /// Each bound table appears in the container and in the ^Order list under the key that
+    /// ResolveTableKeys gives it, which is its Text whenever that Text is usable as it stands.
     /// </summary>
     private static void AddBoundTables(SpreadsheetDocument loadingContext, ValueTable data)
     {
@@ -85,6 +90,10 @@
 
           if (bndTables.Count != 0)
           {
+            // Keys are settled before anything is appended, so the container structure and the
+            // ^Order name list below are both built from the same keys.
+            ResolveTableKeys(bndTables);
+
             if (data.RowRecords == null)
             {
               data.RowRecords = new List<RowRecord>();
@@ -97,7 +106,7 @@
 
             // The container structure's key order matches the value order written to dsCtrl below.
             // %XLUID gets Footer2, _CRID gets "0", _Display gets the metadata entry index, and
-            // each table name gets the index of that table's array record.
+            // each table key gets the index of that table's array record.
             int positionsDtId = GetOrAddNamedDataType(data.UniqueItems, "_array", new RichValueKey2("array", "a"));
 
             var dsCtrlProps = new List<RichValueKey2>();
@@ -106,7 +115,7 @@
             dsCtrlProps.Add(new RichValueKey2("_Display", "spb"));
             foreach (var bt in bndTables)
             {
-              dsCtrlProps.Add(new RichValueKey2(bt.Name, "r"));
+              dsCtrlProps.Add(new RichValueKey2(bt.Key, "r"));
             }               
             int dsControlDtId = GetOrAddNamedDataType(data.UniqueItems, "_datasourcecontainer", dsCtrlProps.ToArray());
 
@@ -188,13 +197,13 @@
             var propsDtIndex = data.OtherItems.Count;
             data.OtherItems.Add(bindArrayProps);
 
-            // The list holds the table names in discovery order, followed by _CRID, %XLUID and
+            // The list holds the table keys in discovery order, followed by _CRID, %XLUID and
             // _Display. This differs from the container structure, which puts the three fixed keys
-            // first and in another order.
+            // first and in another order. The table keys are the same ones the structure uses.
             var datasourceControlProps = new List<PropertyBagValue>();
             foreach (var bt in bndTables)
             {
-              datasourceControlProps.Add(new PropertyBagValue("s", bt.Name));
+              datasourceControlProps.Add(new PropertyBagValue("s", bt.Key));
             }
             datasourceControlProps.Add(new PropertyBagValue("s", "_CRID"));
             datasourceControlProps.Add(new PropertyBagValue("s", "%XLUID"));
@@ -252,6 +261,83 @@
       }
       dataTypes.Add(dt);
       return dataTypes.Count - 1;
+    }
+
+    // Keys that the container structure always carries ahead of the table keys. A table key equal
+    // to one of them, ignoring case, would make the structure repeat a key.
+    private static readonly string[] FixedContainerKeys = { "%XLUID", "_CRID", "_Display" };
+
+    /// <summary>
+    /// Sets Key on every binding of one sheet. A table whose Text is usable, occurs once among the
+    /// sheet's bound tables and is not a fixed container key keeps its Text as the key; these are
+    /// settled first so that no generated key can take a name a table carries itself. Named tables
+    /// that share a Text or hit a fixed key follow in discovery order: the first keeps its Text when
+    /// it is still free, the others get the lowest free suffix from _2 on. Tables with a null,
+    /// empty or whitespace Text come last and are numbered from Table_1 on. Keys are compared
+    /// without regard to case, and the order of the bindings is not changed.
+    /// </summary>
+    private static void ResolveTableKeys(List<ColumnBinding> tables)
+    {
+      var used = new HashSet<string>(FixedContainerKeys, StringComparer.OrdinalIgnoreCase);
+
+      // How often each usable Text occurs among the sheet's bound tables.
+      var counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (var bt in tables)
+      {
+        bt.Key = null;
+        if (IsUnnamed(bt))
+          continue;
+        int n;
+        counts.TryGetValue(bt.Name, out n);
+        counts[bt.Name] = n + 1;
+      }
+
+      // A Text that occurs once and is not a fixed key is kept exactly as it is.
+      foreach (var bt in tables)
+      {
+        if (!IsUnnamed(bt) && counts[bt.Name] == 1 && !used.Contains(bt.Name))
+        {
+          bt.Key = bt.Name;
+          used.Add(bt.Key);
+        }
+      }
+
+      // Tables sharing a Text, or named like a fixed key, in discovery order.
+      foreach (var bt in tables)
+      {
+        if (bt.Key != null || IsUnnamed(bt))
+          continue;
+        bt.Key = used.Contains(bt.Name) ? MakeUniqueKey(bt.Name, 2, used) : bt.Name;
+        used.Add(bt.Key);
+      }
+
+      // Tables without a usable Text.
+      foreach (var bt in tables)
+      {
+        if (bt.Key != null)
+          continue;
+        bt.Key = MakeUniqueKey("Table", 1, used);
+        used.Add(bt.Key);
+      }
+    }
+
+    private static bool IsUnnamed(ColumnBinding bt)
+    {
+      return string.IsNullOrWhiteSpace(bt.Name);
+    }
+
+    /// <summary>
+    /// Returns baseKey followed by "_" and the lowest number from first on that gives a key not in
+    /// used. The number is formatted with the invariant culture. used is not changed.
+    /// </summary>
+    private static string MakeUniqueKey(string baseKey, int first, HashSet<string> used)
+    {
+      for (int n = first; ; n++)
+      {
+        var key = baseKey + "_" + n.ToString(CultureInfo.InvariantCulture);
+        if (!used.Contains(key))
+          return key;
+      }
     }
 
     private static int GetOrAddDataType(List<RichValueStructure> dataTypes, RichValueStructure dt)
@@ -321,12 +407,19 @@
 
     /// <summary>
     /// Pairs a bound table's Text with its item list. Cells is the same list instance, not a copy.
+    /// Name keeps the Text unchanged; Key is the name the table gets in the sheet's container.
     /// </summary>
     private class ColumnBinding
     {
       public readonly string Name;
       public readonly List<CellValue2> Cells;
 
+      /// <summary>
+      /// The key under which the table appears in the sheet's container record and ^Order list.
+      /// Set by ResolveTableKeys; equal to Name unless Name is missing, repeated or a fixed key.
+      /// </summary>
+      public string Key;
+
       public ColumnBinding(string str, List<CellValue2> t)
       {
         this.Name = str;
